When a contact's name is loaded into the name editor, it is split into input entries one UTF-16 code unit at a time. A name holding an emoji or a character outside the Basic Multilingual Plane ends up as two half-character entries. A letter written with a separate combining mark, such as a decomposed accent or dakuten, is split away from that mark. A single backspace or cursor step can then cut a character in half and pass a broken name on to the number step. Each character the user sees should be one entry, as it is for plain letters.

When a Contact arrives as Tag, TagChanged clears the input and walks contact.DisplayName with Substring(i, 1). Each UTF-16 code unit becomes its own Input_AddChar call. The inline comment states the intended rule: a five-letter name gives five entries and leaves the cursor at index 5. That holds only while every letter is one code unit with nothing attached. For anything else, the entry count no longer matches the characters on screen.

There are two concrete cases. A character outside the Basic Multilingual Plane, such as an emoji or a rare kanji, is stored as a high surrogate followed by a low surrogate. The present loop turns it into two entries, and neither is a valid character alone. A base letter followed by a combining mark also splits. Examples are "e" plus U+0308, or a kana plus U+3099 from a decomposed Japanese name, which matters since the file pulls in the Japan keyboard namespace. The present loop makes the base and the mark two separate entries. The editor works in entries, so one backspace or one cursor move lands between the two halves.

Take "Ann😀" as an example. It is five code units long, so today it gives five entries and the cursor sits at index 5. One backspace removes only the low surrogate and leaves a lone high surrogate. PressedKeypadOKButton then reads that string through GetInputString. The string is not empty, so the check lets it pass, and it goes out in the Tuple<Contact, string> to the number-editing screen. With the new splitting, the same name gives four entries, "A", "n", "n" and "😀", and the cursor sits at 4. One backspace removes the whole emoji and leaves "Ann". For "Zoe" plus U+0308 (four code units), the present loop gives four entries. The new rule gives three, "Z", "o" and "e" with its diaeresis, just like the precomposed "Zoë" does today.

I want the rule to be "one visible character per entry". That means a surrogate pair stays together, and any following combining marks join the character before them. The natural tool would be StringInfo's text-element enumerator. I prefer a small split written against Char.IsHighSurrogate, Char.IsLowSurrogate and Char.GetUnicodeCategory. Those are basic members that any profile this XNA code targets will have, and the rule they express is exactly the one I need. It is also plain enough to read in one place. A combining mark here means NonSpacingMark, SpacingCombiningMark or EnclosingMark. That covers decomposed accents, the Japanese sound marks and emoji variation selectors, which are non-spacing marks.

The split goes into a private static helper returning a List<String>, with two small companions. One gives the code-unit length at an index: two for a proper pair, otherwise one. The other says whether the character at an index is a combining mark, and Char.GetUnicodeCategory(string, int) reads a surrogate pair correctly there. TagChanged keeps its shape: clear, then add each piece with Input_AddChar. This needs System.Collections.Generic and System.Globalization among the usings. The file header and the inline comment in TagChanged both say "one character per entry", so both have to state the refined rule or they become misleading.

I am not changing how the string is reassembled or sent. GetInputString probably joins the entries back together, so an untouched name still comes out equal to DisplayName, code unit for code unit. The caller of the number screen gets the same tuple it gets today whenever the user does not edit inside a split character. The difference shows only where today's behaviour is already broken. The empty-name check in PressedKeypadOKButton and the portrait/landscape routing stay as they are. CopyScreenParametersTo copies entries through the base helper, so a landscape copy inherits the grouped entries unchanged.

There are a few edge cases. A lone high surrogate with no low surrogate after it stays a one-unit piece, exactly as today, so malformed input is carried through rather than rejected. A mark at the very start of the name has no base to join, so it starts its own piece, and any further marks attach to it. A run of several marks after one base, such as stacked diacritics, all lands in a single entry. A name made only of plain BMP letters takes exactly the same path as before: one piece per code unit and a cursor equal to the length. That keeps the existing comment's five-letter example true.

I am deliberately not touching what the keyboard itself produces when the user types. That goes through Input_AddChar from the keyboard components, which decide what one keypress is. This change only concerns how an existing name is seeded into the editor from the Contact. I also leave the null or non-Contact Tag handling alone. It is a separate matter from how characters are grouped.

A test should set Tag to a Contact whose DisplayName is "Ann😀" and check four entries, a cursor at 4, and a GetInputString result equal to the original. After one backspace, the result should be "Ann". A second case uses "Zoe" followed by U+0308 and expects three entries, the last being the two-unit "e" with its diaeresis. A plain "Alice" must still give five entries with the cursor at 5. A name made of a kana plus U+3099 should give one entry per kana, whatever the marks.

@@ -1,11 +1,14 @@
 /*
  * Lets the user edit a contact's display name as the first of two edit steps, then passes the
  * contact and the typed name on to the number-editing screen. The name arrives in a Contact set as
- * Tag and is loaded into the input one character per entry. On OK, the screen picks its navigation
- * call by whether it is the portrait instance or its "_Landscape" copy.
+ * Tag and is loaded into the input one visible character per entry: a surrogate pair, or a letter
+ * together with the combining marks that follow it, stays a single entry. On OK, the screen picks
+ * its navigation call by whether it is the portrait instance or its "_Landscape" copy.
  */
 using RalreNor.Screens.Small.Generic;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using RalreNor.DataLayer;
 using RalreNor.Screens.Components.Keyboards;
 using RalreNor.Screens.Components;
@@ -60,11 +63,12 @@
             {
                 contact = (Contact)this.Tag;
                 this.Input_ClearAllChars();
-                // Each character becomes its own input entry, so a five-letter name gives five
-                // entries and leaves the cursor at index 5.
-                for (int i = 0; i < contact.DisplayName.Length; i++)
+                // Each visible character becomes its own input entry, so a five-letter name gives
+                // five entries and leaves the cursor at index 5. A surrogate pair or a letter with
+                // combining marks counts as one entry, so editing never cuts it in half.
+                foreach (String piece in SplitIntoVisibleCharacters(contact.DisplayName))
                 {
-                    this.Input_AddChar(contact.DisplayName.Substring(i, 1));
+                    this.Input_AddChar(piece);
                 }
             }
         }
@@ -90,5 +94,46 @@
                 Container.MoveFromSmallScreen(ID, Container.Type.SmallEditNumber, switchSmallEvent: SwitchSmallEvent, tag: new Tuple<Contact, string>(contact, name));
             }
         }
+
+        /// <summary>
+        /// Splits a name into the pieces a user sees as single characters: a surrogate pair stays
+        /// together, and combining marks stay with the character before them.
+        /// </summary>
+        private static List<String> SplitIntoVisibleCharacters(String text)
+        {
+            List<String> pieces = new List<String>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                int start = i;
+                i += CodeUnitLengthAt(text, i);
+                while (i < text.Length && IsCombiningMarkAt(text, i))
+                {
+                    i += CodeUnitLengthAt(text, i);
+                }
+                pieces.Add(text.Substring(start, i - start));
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Two for a complete surrogate pair, otherwise one.
+        /// </summary>
+        private static int CodeUnitLengthAt(String text, int index)
+        {
+            if (Char.IsHighSurrogate(text[index]) && index + 1 < text.Length && Char.IsLowSurrogate(text[index + 1]))
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        private static bool IsCombiningMarkAt(String text, int index)
+        {
+            UnicodeCategory category = Char.GetUnicodeCategory(text, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
     }
 }
